The neighbour dialogue before the night tractor chase can only be advanced one mouse click at a time. Nothing starts until the player has clicked through every line, so on a replay they have to sit through the same five lines again. Players should be able to skip the whole conversation with a key and go straight to the chase. The chase must begin exactly as it does after the last line. Clicking through line by line must keep its current speaker order and texts, and later input must not bring the dialogue back.

The controller fills a five-entry `content` array in its `Start` coroutine. It waits half a second, shows the first line on the S side and opens `gate`. From then on, every left click in `Update` increments `i`, and a `switch` on `i` decides what to show. Cases 1 to 4 hide one talker's image and speech, show the other's, and write `content[i]` into the visible text. Case 5 hides all four UI pieces, enables the `ObjectGenerator` component, sets `ControlTracktorNight.isStarted` and activates `EscapeUI`. Any click after that still increments `i` but matches no case, so it does nothing.

The only way to reach the chase is therefore five clicks, one per line. There is no way to skip. What ends the dialogue and starts the chase lives inside `case 5`, so nothing else in the class can trigger it. The switch also repeats the same four `SetActive` calls in every branch. Only the side changes, and that is spelled out by hand: cases 2 and 3 are identical, and cases 1 and 4 are identical. Adding a second way to end the conversation on top of that layout would mean copying the case 5 block a second time.

I want to split the two things the switch mixes. Showing a line becomes a helper, `ShowLine(index)`. It reads which side speaks from a small `spokenByS` array set next to `content`, turns that side's image and text on and the other side's off, and writes the line to the visible text. Ending the conversation becomes `FinishDialogue()`. It holds exactly what case 5 does today, in the same order: hide all four, enable the generator, set `isStarted`, show `EscapeUI`. The click path calls `ShowLine(i)` while `i` is below `content.Length`, and calls `FinishDialogue()` once the click moves past the last line. The new skip key calls `FinishDialogue()` directly, so both paths start the chase in the same way.

I considered keeping the switch and adding a sixth branch, or jumping `i` to 5 and reusing case 5. Jumping `i` would work, but then the skip would depend on a magic index matching the array length. The table-driven form also makes the speaker order data instead of four hand-written branches. The order stays 1 J, 2 S, 3 S, 4 J, and index 0 stays S, which matches what `Start` shows.

For the key I add a public `skipKey` field that defaults to `KeyCode.Space`, so it can be changed in the inspector without touching code. I avoid Escape because `EscapeUI` probably belongs to the chase's own flow. The mouse button stays the advance control.

The important edge cases are about ending the dialogue once and only once. A `finished` flag is set in `FinishDialogue()`, and `Update` returns early when it is set. This keeps what happens today, where clicks after the chase starts do nothing. It also stops a second skip press from enabling the generator or toggling `EscapeUI` again. `FinishDialogue()` also closes `gate`. The skip is checked before `gate`, so it works even during the half-second wait in `Start`. That opens a race: if the player skips during the wait, the coroutine would later wake up and show the S talker image over the running chase. So after the `WaitForSeconds` the coroutine checks `finished` and stops if it is set. The initial display lines in `Start` stay as they are. They only activate `talkerImgS` and set the text, and I do not want to change what the opening frame looks like. Calling `Update` before `Start` has assigned `content` is not a concern: Unity runs `Start` up to its first yield before the first `Update`, and the skip path does not touch `content` anyway.

Two examples. Left clicks at `i` equal to 2 show the S image and text with `content[2]`, both now and after the change, because `spokenByS[2]` is true. The fifth click currently lands in case 5. In the new code `i` equals 5, which is not below `content.Length` of 5, so `FinishDialogue()` runs and does the same things in the same order. Pressing Space while line 1 is on screen currently does nothing. After the change, the J image and text are hidden, the chase starts, `EscapeUI` appears, and later clicks and presses are ignored.

A test should pin down several things. The speaker for each of clicks 1 to 4 must be correct. The fifth click must enable `ObjectGenerator` and set `ControlTracktorNight.isStarted`. The skip key must do the same at any point. A skip during the initial wait must not bring the first line back afterwards. Extra clicks after the end must change nothing. The existing test builds the controller through its public fields, and those fields keep their names and types. `skipKey` only adds one with a default, so that setup still compiles and gets the same behaviour for mouse clicks.

The comment that said clicks past 5 match no case is no longer true, because there is no switch left. I replace it with one that describes the speaker order and the finishing click. The note about `ObjectGenerator`'s `Start` coroutine moves with the code it explains into `FinishDialogue()`.

@@ -7,14 +7,19 @@
 
     public Image talkerImgS,talkerImgJ;
     public Text talkerSpeachS, talkerSpeachJ;
+    public KeyCode skipKey = KeyCode.Space;
     private int i=0;
     private string[] content;
+    private bool[] spokenByS;
     private bool gate;
+    private bool finished;
     public GameObject EscapeUI;
 
 	// Use this for initialization
 	IEnumerator Start () {
         content = new string[5];
+        // true when the line belongs to the S talker, false for the J talker.
+        spokenByS = new bool[] { true, false, true, true, false };
 
         content[0] = "KURŁA! GDZIE MÓJ TRAKTOR?!";
         content[1] = "Jak tam somsiedzie?";
@@ -23,6 +28,9 @@
         content[4] = "O KURŁA! SZWAGIER SPIE#%*AMY!!";
 
         yield return new WaitForSeconds(0.5f);
+        // The dialogue may already have been skipped during the wait.
+        if (finished)
+            yield break;
         talkerImgS.gameObject.SetActive(true);
         talkerSpeachS.text = content[0];
         gate = true;
@@ -30,59 +38,54 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (finished)
+            return;
+
+        if (Input.GetKeyDown(skipKey))
+        {
+            FinishDialogue();
+            return;
+        }
+
         if(Input.GetMouseButtonDown(0) && gate)
         {
             i++;
 
-            // Speaker order by index is 1 J, 2 S, 3 S, 4 J. Clicks past 5 match no case and do
-            // nothing.
-            switch (i)
-            {
-                case 1:
-                    talkerImgS.gameObject.SetActive(false);
-                    talkerSpeachS.gameObject.SetActive(false);
-                    talkerImgJ.gameObject.SetActive(true);
-                    talkerSpeachJ.gameObject.SetActive(true);
-                    talkerSpeachJ.text = content[i];
-                    break;
-
-                case 2:
-                    talkerImgJ.gameObject.SetActive(false);
-                    talkerSpeachJ.gameObject.SetActive(false);
-                    talkerImgS.gameObject.SetActive(true);
-                    talkerSpeachS.gameObject.SetActive(true);
-                    talkerSpeachS.text = content[i];
-                    break;
-
-                case 3:
-                    talkerImgJ.gameObject.SetActive(false);
-                    talkerSpeachJ.gameObject.SetActive(false);
-                    talkerImgS.gameObject.SetActive(true);
-                    talkerSpeachS.gameObject.SetActive(true);
-                    talkerSpeachS.text = content[i];
-                    break;
-
-                case 4:
-                    talkerImgS.gameObject.SetActive(false);
-                    talkerSpeachS.gameObject.SetActive(false);
-                    talkerImgJ.gameObject.SetActive(true);
-                    talkerSpeachJ.gameObject.SetActive(true);
-                    talkerSpeachJ.text = content[i];
-                    break;
-
-                case 5:
-                    talkerImgJ.gameObject.SetActive(false);
-                    talkerSpeachJ.gameObject.SetActive(false);
-                    talkerImgS.gameObject.SetActive(false);
-                    talkerSpeachS.gameObject.SetActive(false);
-                    // Enabling ObjectGenerator lets its Start coroutine run, so spawning begins
-                    // only now. Together with isStarted, this releases the tractor and the
-                    // obstacles at the same moment.
-                    GetComponent<ObjectGenerator>().enabled = true;
-                    ControlTracktorNight.isStarted = true;
-                    EscapeUI.SetActive(true);
-                    break;
-            }
+            // Speaker order by index is 1 J, 2 S, 3 S, 4 J (see spokenByS). The click after
+            // the last line ends the dialogue; later clicks do nothing.
+            if (i < content.Length)
+                ShowLine(i);
+            else
+                FinishDialogue();
         }
 	}
+
+    private void ShowLine(int index)
+    {
+        bool byS = spokenByS[index];
+        talkerImgS.gameObject.SetActive(byS);
+        talkerSpeachS.gameObject.SetActive(byS);
+        talkerImgJ.gameObject.SetActive(!byS);
+        talkerSpeachJ.gameObject.SetActive(!byS);
+        if (byS)
+            talkerSpeachS.text = content[index];
+        else
+            talkerSpeachJ.text = content[index];
+    }
+
+    private void FinishDialogue()
+    {
+        finished = true;
+        gate = false;
+        talkerImgJ.gameObject.SetActive(false);
+        talkerSpeachJ.gameObject.SetActive(false);
+        talkerImgS.gameObject.SetActive(false);
+        talkerSpeachS.gameObject.SetActive(false);
+        // Enabling ObjectGenerator lets its Start coroutine run, so spawning begins
+        // only now. Together with isStarted, this releases the tractor and the
+        // obstacles at the same moment.
+        GetComponent<ObjectGenerator>().enabled = true;
+        ControlTracktorNight.isStarted = true;
+        EscapeUI.SetActive(true);
+    }
 }
